While a map loads, the loading coroutine plays the map's camera animation and waits for it to report its end. That wait has no limit, although the light-map waits give up after a few seconds. If the end never arrives, the load never finishes and the player is stuck.

Please let the load continue once an animation has run for two minutes without reporting its end, and leave a line in the running log when that happens. An end that arrives after the load has moved on should be ignored, including its closing of the loading panel. Animations that end in time should behave as they do today.

LoadWorldAsync sets m_inCameraAnimation to true, passes CameraAnimationEnd to CinemaManager.EnterScene, and then yields once per frame for as long as the flag stays true. Apart from StopStep, which stops the whole coroutine from outside, the only thing that ends this loop is the callback. The constant just above the flag, m_lightMapLoadingLimitTime, shows that light-map waiting already has a 3-second budget, so the camera animation is the one wait here that rests entirely on another component answering. If the animation is interrupted, or its asset is broken, and CinemaManager does not call back, the coroutine stays in that loop and nothing after it runs.

I want the same kind of budget for the animation, but not the same number. Three seconds suits textures and would cut off nearly any camera flight. I settle on 120 seconds: it is a safety net, not a pacing tool, so it should be well above any sensible animation. I do not know the longest configured animation, so that still has to be checked against the map data. The value sits in one constant beside the light-map limit, where it is easy to raise.

Sharing lightMapTimeLimit would save a variable, but it would tie two unrelated waits together and leave the animation with whatever the textures had not used. A separate local budget, started right after EnterScene returns, is clearer. For the clock I prefer unscaled time, because a cinematic may well slow or stop the time scale, and with Time.deltaTime a time scale of zero would freeze the budget too. Unscaled time has its own trap: one long hitch or a return from the background can report a very large step. Capping each step at Time.maximumDeltaTime keeps a single frame from using up the whole allowance.

Giving up raises a second question, namely what happens if the end arrives afterwards. Today the callback always clears the flag, and for a player animation it also closes the loading panel, using map id 0 once the scene has been handed over. If the load has already moved on, that call could close the panel at the wrong moment. Worse, the state object is probably reused between loads, so a stale end could release the wait of a later animation. A plain "timed out" boolean would not tell those two animations apart once it was reset.

So each animation gets a serial. The coroutine increments m_cameraAnimationSerial, keeps the value in a local and passes a lambda that hands it to CameraAnimationEnd along with isPlayerAnimation. The callback returns at once if its serial is no longer current. On timeout the coroutine increments the serial again, which disowns the pending callback, and clears the flag itself. CameraAnimationEnd is private, so its extra parameter affects no other file.

Take an animation that ends after 8 seconds. Under the present lines the loop leaves when the flag clears, and the new lines do the same with roughly 112 seconds of budget left; the serial matches, so the panel handling runs as before. Now take one that never ends. The present loop yields without end, while the new one leaves after 120 seconds, about 7200 frames at 60 fps. If that was serial 1, the timeout moves the field to 2, a late end carrying 1 is dropped, and the next animation starts as 3.

Two edges need care. If EnterScene calls back synchronously, the serial must already be assigned and the flag already set, so both happen before the call; the loop is then skipped. If the end arrives on the very frame in which the budget runs out, the flag is already false when I check it after the loop, so it counts as a normal end and nothing is logged. That is why the check looks at the flag and not at the remaining time.

A test should use a fake animation source and pin down four cases: a synchronous end, an end within the limit, no end at all, and a late end that arrives during a second animation. The last must leave the second wait in place and the panel untouched. The timeout also writes the map id and animation id through LogToFile, so a broken animation can be traced instead of merely costing two minutes. The summary on the flag and the overview at the top both describe the wait, so they have to mention the limit as well.

@@ -4,9 +4,9 @@
  * textures and animation clips, shows the loading panel and starts the scene load. The bundle
  * callback in LoadScene starts LoadWorldAsync, which loads the Unity scene and builds a
  * PelnoTra.Scene. It then reloads or prepares the player, waits on light maps and any camera
- * animation, and hands the scene to the World state. Static fields keep the loading phase, the
- * light-map flags, first-visit info and the last map id between instances, so StopStep can abort a
- * load from outside and Leave can record which map was left.
+ * animation for a limited time, and hands the scene to the World state. Static fields keep the
+ * loading phase, the light-map flags, first-visit info and the last map id between instances, so
+ * StopStep can abort a load from outside and Leave can record which map was left.
  */
 using System;
 using System.Collections;
@@ -53,10 +53,20 @@
     /// </summary>
     private const float m_lightMapLoadingLimitTime = 3f;        //等待灯光贴图和灯光探测器贴图加载完成时间
     /// <summary>
+    /// Time limit in seconds for one camera animation in LoadWorldAsync. It only guards against an
+    /// animation that never reports its end, so it must stay above the longest real animation.
+    /// </summary>
+    private const float m_cameraAnimationLimitTime = 120f;
+    /// <summary>
     /// Set just before CinemaManager.EnterScene and cleared by CameraAnimationEnd. LoadWorldAsync
-    /// checks it once per frame until it is false.
+    /// checks it once per frame until it is false or m_cameraAnimationLimitTime has passed.
     /// </summary>
     private bool m_inCameraAnimation;
+    /// <summary>
+    /// Identifies the animation being waited on. It changes when an animation starts or is given
+    /// up, so that a late end can be told apart from the current one.
+    /// </summary>
+    private int m_cameraAnimationSerial = 0;
     /// <summary>
     /// Enter sets PreLoading, LoadWorldAsync sets Loading, its finally block sets EndLoading, and
     /// Leave or StopStep set DEFAULT. StopStep aborts only while the phase is Loading.
@@ -617,15 +627,28 @@
                     m_loadingPanel.SetProgressStepToPercentage(0.75f);
                 }
 
-                // The flag is set before EnterScene. If CameraAnimationEnd is called
-                // synchronously, it clears the flag before the loop starts, and the loop does not
-                // wait forever.
+                // The flag and the serial are set before EnterScene. If CameraAnimationEnd is
+                // called synchronously, it clears the flag before the loop starts, and the loop
+                // does not wait at all.
                 m_inCameraAnimation = true;
-	            Singleton<CinemaManager>.Instance.EnterScene(mapSetting.animation, CameraAnimationEnd);
-				
-                while (m_inCameraAnimation)// animation not over
+                int animationSerial = ++m_cameraAnimationSerial;
+                Singleton<CinemaManager>.Instance.EnterScene(mapSetting.animation, isPlayerAnimation => CameraAnimationEnd(animationSerial, isPlayerAnimation));
+
+                // Unscaled time keeps the limit running if the animation changes the time scale.
+                // The cap stops one long frame from using up the whole limit.
+                float cameraTimeLimit = m_cameraAnimationLimitTime;
+                while (m_inCameraAnimation && cameraTimeLimit > 0f)// animation not over
                 {
                     yield return waitForEndOfFrame;
+                    cameraTimeLimit -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                if (m_inCameraAnimation)
+                {
+                    // Given up: the new serial makes CameraAnimationEnd ignore a late end.
+                    ++m_cameraAnimationSerial;
+                    m_inCameraAnimation = false;
+                    LogToFile(string.Format("Camera animation {0} did not end in time, map {1}", mapSetting.animation, id));
                 }
 			}
 
@@ -722,8 +745,15 @@
         }
     }
 
-    private void CameraAnimationEnd(bool isPlayerAnimation)
-    {
+    private void CameraAnimationEnd(int serial, bool isPlayerAnimation)
+    {
+        // The load has given up on this animation or started another one, so its end must not
+        // touch the current wait or the panel.
+        if (serial != m_cameraAnimationSerial)
+        {
+            return;
+        }
+
         // Clearing the flag releases the wait loop in LoadWorldAsync. The panel is closed only for
         // a player animation, using map id 0 if the scene has already been handed to the World
         // state.
